The moving-road trigger is hard to set up in the Unity editor. Its inspector fields have no labels or explanations. The public startPosition looks editable, but whatever is typed there is silently replaced when the scene starts. Nothing in the Scene view shows where the road will travel. The two method comments are in Chinese, unlike the rest of the file. I want the component to explain itself in the editor: a grouped, described inspector, a visible path from the road to its target when the trigger is selected, and comments in English. Runtime behaviour must stay exactly as it is.

The component has three public fields, moveRoad, startPosition and EndPosition. Unity shows all three in the inspector under their bare names, with no grouping and no hover text. startPosition is the misleading one. It appears as an ordinary editable vector, but Start overwrites it with the road's position. Any value a designer types there has no effect, and nothing on screen says so. In edit mode it usually reads as all zeros, which suggests the road will return to the origin.

The second gap is spatial. A designer places EndPosition as a separate object and has to imagine the road sliding there. No line connects the road to its target and no marker shows the end point. A wrong placement, such as a target on the wrong side or too far away, only shows up in play mode. The two method comments, 向上运动 and 回到原位, are also the only non-English text in a file whose other comments are English. Anyone reading StartMoveRoad and StartBackRoad gets less help than the rest of the file gives.

I'll use Unity's built-in editor attributes rather than write a custom inspector. Header groups the three fields under one caption. A Tooltip on each field says what it does in terms the code supports. For moveRoad, the road moves while an object named Up is inside the trigger. For startPosition, the value is recorded from the road when Start runs and typed values are replaced. For EndPosition, the road stops within 0.02 units of it, matching the threshold Update checks. These attributes change only what the inspector draws. Serialization, field names and field types stay the same. The runtime setup still assigns moveRoad and EndPosition by name, and that keeps compiling and behaving as before.

I considered hiding startPosition with HideInInspector. A tooltip is better because the recorded value is useful to watch during play mode, and it keeps the field visible for debugging. I also considered exposing roadMoveSpeed, but Start overwrites it with 4, so an inspector value would have no effect, and this task is only about presentation.

For the path I'll add OnDrawGizmosSelected. Unity calls it only when the trigger is selected, so the Scene view stays uncluttered otherwise. It draws a small wire sphere at the start in yellow, another at the target in green, and a white line between them. The start point needs care. Before Start runs, startPosition has not been recorded and may read as zero. In edit mode I therefore use the road's current transform position, which Start will copy anyway. During play I use startPosition itself, so the gizmo shows where the road will really return even while it is mid-move. Application.isPlaying chooses between the two.

The edge case that matters most is an incomplete setup. A designer adding the component has not yet assigned moveRoad or EndPosition. Unity calls gizmo drawing on every Scene view repaint, so an unguarded transform access would flood the console with exceptions. The method returns early when either reference is missing. This early return lives in the drawing code only. Update keeps behaving as it does today.

Take the layout the runtime setup builds. The road probably sits at (650, 200) and EndPosition at (650, 204). Today, selecting the trigger in the Scene view shows nothing about this relationship, and the inspector shows startPosition at whatever was serialized. With the new lines, selecting the trigger draws a yellow sphere at about (650, 200) and a green one at about (650, 204), joined by a four-unit vertical line. Hovering startPosition explains that it will be replaced. Suppose the road has been pushed to (650, 203) by an Up object during play. The yellow sphere stays at the recorded start of (650, 200), not at the road's current spot.

The header comment describes the component, so I'll add a sentence about the selection-time path display to keep it complete. The English method comments just restate what the calls do: one step toward EndPosition, and one step back toward the recorded start. A test can pin down that the gizmo method tolerates missing references without throwing. It should also check that the up-and-back movement, the Up counting and the 0.02 threshold are unaffected.

@@ -2,17 +2,22 @@
  * Moves a platform toward a target object while objects named Up are inside this trigger, and
  * returns it once they have all left. Enter and exit events keep a count of Up objects and set one
  * of two flags. Update then steps the platform each frame with MoveTowards until it is within 0.02
- * units of the target or of the recorded start.
+ * units of the target or of the recorded start. When the trigger is selected in the editor, the
+ * Scene view shows the road's path from its start to the target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MoveRoadTrigger : MonoBehaviour
 {
+    [Header("Moving road")]
+    [Tooltip("The platform that moves while an object named Up is inside this trigger.")]
     public GameObject moveRoad;
 
+    [Tooltip("Recorded from the road's position when Start runs; values typed here are replaced.")]
     public Vector3 startPosition;
 
+    [Tooltip("The road moves toward this object's position and stops within 0.02 units of it.")]
     public GameObject EndPosition;
 
     private float roadMoveSpeed = 2f;
@@ -97,15 +102,39 @@
             }
         }
     }
-    //向上运动
+    // Moves the road one step toward EndPosition.
     public void StartMoveRoad()
     {
         moveRoad.transform.position = Vector3.MoveTowards(moveRoad.transform.position, EndPosition.transform.position, roadMoveSpeed * Time.deltaTime);
     }
 
-    //回到原位
+    // Moves the road one step back toward its recorded start position.
     public void StartBackRoad()
     {
         moveRoad.transform.position = Vector3.MoveTowards(moveRoad.transform.position, startPosition, roadMoveSpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Draws the road's travel path in the Scene view while this trigger is selected: the start in
+    /// yellow, the target in green and a line between them.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (moveRoad == null || EndPosition == null)
+        {
+            return;
+        }
+
+        // Outside play mode the start has not been recorded yet, so the road's current position
+        // is used instead; Start copies that same position when the scene runs.
+        Vector3 from = Application.isPlaying ? startPosition : moveRoad.transform.position;
+        Vector3 to = EndPosition.transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(from, 0.1f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(to, 0.1f);
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(from, to);
+    }
 }
